Weapons with several shot clips pick one at random for every shot sound, so the same clip often plays twice or more in a row. With only two or three clips, this makes the variation sound broken. Designers should be able to choose, per weapon, that consecutive shot sounds never use the same entry. Weapons already set up must keep their current behaviour unless someone opts in.

The random shot handler assigns the source a clip from `_shotClips[Random.Range(0, _shotClips.Length)]`. Each pick is independent and nothing remembers the previous one, so an immediate repeat has a chance of one over the clip count: a half with two clips, a third with three. The point of giving a weapon several clips is to avoid an obviously repeated sample, and small sets are where an independent draw does that worst.

I want this as an inspector option that is off by default. Some weapons may be tuned around the plain draw, and a serialized bool that existing prefabs lack comes up false, so they keep drawing over the full range. The pick moves into a small helper, `NextShotClipIndex`, that remembers the last index. Remembering an index is safer than comparing with the source's current clip: reload clips share that `AudioSource`, so after a reload the current clip may say nothing about the last shot.

For the draw itself I prefer excluding the last index to redrawing until the result differs. A redraw loop has no fixed bound, while drawing from one fewer value and shifting up any result at or above the last index takes a single call and keeps the remaining entries equally likely. Take three clips with 1 picked last. Today the draw covers 0, 1 and 2, so 1 can come straight back. With the option on, the draw covers 0 and 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2. If 0 was last, the draw again gives 0 or 1, which become 1 or 2.

The first shot has no predecessor, so the remembered index starts at -1 and that pick uses the full range. With two clips the option means strict alternation after the first shot, which follows directly from the request. A single clip would be a trap: the reduced range would yield 0, and the shift would push it to 1, past the end of the array. This handler is probably only attached when there are several clips, but the helper checks the length itself so that it does not depend on that. The rule works on array entries, so a designer who lists the same clip twice to weight it can still hear it back to back.

The helper is called inside the `_minShotPlayTime` check, so a shot that the throttle silences does not advance the remembered index; the rule applies to sounds actually started. A test should pin down that, with the option on and three clips, no two consecutive picks share an index over many shots and every index still turns up. It should also cover strict alternation with two clips, index 0 every time with one clip, and the full range, repeats included, with the option off.

@@ -34,6 +34,17 @@
     [SerializeField]
     private AudioClip[]     _shotClips;
 
+    /// <summary>
+    /// When set, a random shot sound never uses the same entry of _shotClips as the one before it.
+    /// </summary>
+    [SerializeField]
+    private bool            _avoidShotClipRepeat;
+
+    /// <summary>
+    /// Index in _shotClips of the last random pick, or -1 before the first one.
+    /// </summary>
+    private int             _lastShotClipIndex = -1;
+
     [SerializeField]
     private AudioClip       _startReloadingClip;
 
@@ -201,9 +212,31 @@
         if (_minShotPlayTime < time)
         {
             _minShotPlayTime        = time + _minShotPlayInterval;
-            _audioSource.clip       = _shotClips[Random.Range(0, _shotClips.Length)];
-            _audioSource.Play();
-        }
+            _audioSource.clip       = _shotClips[NextShotClipIndex()];
+            _audioSource.Play();
+        }
+    }
+
+    private int NextShotClipIndex()
+    {
+        int index;
+        if (_avoidShotClipRepeat && _lastShotClipIndex >= 0 && _shotClips.Length > 1)
+        {
+            // Draws among the other entries only. Example: with 3 clips and a last index of 1, the
+            // draw gives 0 or 1, and 1 is shifted to 2.
+            index                   = Random.Range(0, _shotClips.Length - 1);
+            if (index >= _lastShotClipIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index                   = Random.Range(0, _shotClips.Length);
+        }
+
+        _lastShotClipIndex          = index;
+        return index;
     }
 
     void OnReloading(bool isReloading, bool wasReloading, float deltaAmmo, IShootingWeapon weapon)
